The bottom panel spells out the same "is any overlay open" test (popup, info and settings parents all null) twice in the key handling. In one of those places the test is dead, because the branches before it already rule it out. The highscore label text is also built identically in two methods. Each rule should live in one place, so the open-overlay rule and the label wording cannot drift apart. Behaviour must stay exactly as it is.

In `Update`, the Escape branch checks `popup.transform.parent`, then `info.transform.parent`, then `settings.transform.parent` for non-null, closing the first one it finds. It then falls into `else if (popup.transform.parent == null && info.transform.parent == null && settings.transform.parent == null)`. Every earlier branch has already failed by that point, so that condition is always true there and is only noise. The Menu branch repeats the same three-way null test to decide whether it may act at all. Separately, `Start` and `updateScore` both concatenate `GetTextValue("YourBest")`, a space and `Singleton<User>.Instance.getHighscore()`. The comment on `updateScore` even admits that it copies `Start`. If the definition of "open overlay" or the label format ever changes, each copy has to be found and edited by hand.

I want one private predicate that answers whether any overlay is open: true if popup, info or settings has a parent. Menu uses its negation, and the trailing Escape test becomes a plain `else`. I keep the per-overlay checks in the Escape branch as they are, because the order popup, info, settings decides which overlay gets closed, and a single boolean cannot express that. For the label, `Start` simply calls `updateScore()`. That method is public and `HUD` already calls it after the stored highscore changes, so its name and signature stay untouched. A separate formatting helper would add a third name for no gain.

Order and effects stay the same. `Start` still sets the text before the font size and color, because the call takes the text line's place. The Escape branch still tries popup, then info, then settings, and only reaches the board and HUD logic when none has a parent. The predicate uses `||` over the same three `!= null` tests, so `!isOverlayOpen()` is exactly the old `&&` of three `== null` tests. The `updateScore` comment becomes false once `Start` calls the method, so I rewrite it. The Menu comment ("Menu does nothing while any overlay is open") and the Escape comment about a running game stay accurate.

Two cases show the outcome is unchanged. Popup unparented, info parented, Escape released: today the second branch fires and `info.close()` runs, and afterwards the same branch fires. All three unparented, board playing and not paused, Menu released: today the three-way null test passes and `hud.pauseGame(true)` runs. Afterwards `isOverlayOpen()` returns false, the negation passes, and the same call runs. With settings parented and Menu released, both versions do nothing.

A test should pin down the Menu gate for each overlay parented alone and for none. It should also check that Escape with nothing open still pauses, shrinks, plays again or quits under the same board and HUD states. Finally, the label text after `Start` should equal what `updateScore` produces for the same stored highscore.

@@ -26,7 +26,7 @@
 
     // Use this for initialization
     private void Start() {
-        highscoreLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue("YourBest") + " " + Singleton<User>.Instance.getHighscore();
+        updateScore();
         // Font size is 3% of the canvas pixel height, truncated; a 1920-pixel-high canvas gives
         // 57.
         highscoreLabel.fontSize = (int)(canvas.pixelRect.height * 0.03f);
@@ -48,7 +48,7 @@
                 info.close();
             } else if (settings.transform.parent != null) {
                 settings.close();
-            } else if (popup.transform.parent == null && info.transform.parent == null && settings.transform.parent == null) {
+            } else {
                 // With no overlay open, a running game is paused; if it is already paused, the
                 // play button shrinks unless a countdown is running; a shown game-over view
                 // restarts play; otherwise the app quits.
@@ -67,7 +67,7 @@
             }
         } else if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Menu)) {
             // Menu does nothing while any overlay is open.
-            if (popup.transform.parent == null && info.transform.parent == null && settings.transform.parent == null) {
+            if (!isOverlayOpen()) {
                 if (!board.isPaused && board.isPlaying) {
                     hud.pauseGame(true);
                 } else {
@@ -86,9 +86,14 @@
     }
 
     public void updateScore() {
-        // Builds the label text the same way Start does, so it can be refreshed after the stored
-        // highscore changes.
+        // Sets the label from the localized prefix and the stored highscore; Start calls it too,
+        // and it is called again to refresh after the stored highscore changes.
         highscoreLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue("YourBest") + " " + Singleton<User>.Instance.getHighscore();
+    }
+
+    // An overlay counts as open while its transform has a parent.
+    private bool isOverlayOpen() {
+        return popup.transform.parent != null || info.transform.parent != null || settings.transform.parent != null;
     }
 
     public void showGameCenter() {
